The UNT trailer of an imported message is stored but never compared with the message it closes. A trailer whose reference differs from the UNH reference, or whose segment count does not match the segments actually read, imports without a word, and an unreadable count simply becomes 0. A truncated or mixed-up message therefore looks the same as a sound one. During import, each such contradiction should appear as a warning in the log that names the import file and the message. Stored values, the returned status and the import itself must stay as they are.

The trailer of an EDIFACT message exists so that the receiver can tell whether the message arrived whole. UNT carries two control values: the number of segments in the message, and the same reference number that UNH opened with. The present code copies both onto the entity in SetupRestOfEntity and does nothing else with them. Nothing in MapToEntityAsync looks at them either; it stamps the import metadata and goes straight to AutoMapper.

The cause is that the trailer is treated purely as data to store. The count goes through int.TryParse, and a failure becomes 0, which is a sensible choice for a column that must hold a number, but it leaves no trace of the text that failed. The reference is assigned as it comes. Someone who later finds a message with missing rows would have to compare the stored header and trailer references by hand, and for the count there is nothing stored to compare with.

Take a message whose UNH reference is "7", whose UNT reference is "8", and whose trailer declares "14" while thirteen segments were read. Today the entity gets 14 and "8", and the import is silent. With the check in place the entity still gets 14 and "8", but two warnings are written: one giving both references, the other saying that 14 segments are declared and 13 were read. The second is the interesting one, because it points to a segment lost in transfer or dropped while reading.

The second example is a count of "1A" in a message with matching references. Today it stores 0, and it stores 0 afterwards too. The difference is one warning that quotes "1A" and gives the number of segments read. I do not compare the fallback 0 with the real count, since a complaint that the trailer declares 0 segments would be untrue. So an unreadable count and a wrong count are separate branches, and only one of them can fire for a given message.

To compare the count I need the real number of segments, and the model already describes it. Properties that belong to the message structure carry PosAttribute, and EdiFabric marks segment classes with SegmentAttribute. A small recursive count follows the positioned properties, steps through lists, descends into groups, and stops at each segment with a count of one. Stopping there matters: a segment's own elements are also positioned, and descending into them would achieve nothing. The control count includes both UNH and UNT, so a message holding only UNH, FKT, INV, NAD and UNT gives 5, with no correction term needed.

The alternative would be to have each subclass report its own number of segments. AMBO, ANFM, INKA, KHIN and the others all derive from this class, so that would spread one rule across many files and make it easy to forget a new group. Walking the attributes keeps the rule here and picks up whatever a subclass places. The price is some reflection per message, which I expect to be small beside the mapping itself.

The counting does depend on one thing that subclasses must do: the abstract UNT has no position here, so the override has to carry PosAttribute. The subclasses are already meant to place it last, and EdiFabric needs the position to read the segment, so this is probably true everywhere. Still, an override without it would make every count one short, so I want that stated in the documentation of the property. I should also confirm that the project's own segment classes all carry SegmentAttribute, because an unmarked one would be treated as a group and add nothing.

For reporting, the status object is the tempting place, since it is what MapToEntityAsync returns. I decide against it. An error placed there could turn an import that succeeds today into a failed one, and some partners may well send careless trailers. The task asks for visibility, not rejection. The logger is already a parameter of the method, so a warning per finding reaches an operator without altering what callers receive. It names the import file, the message type and the UNH reference, which is enough to locate the message.

The check runs after the metadata is stamped and before the mapping starts. That way it judges the message as it was read, and its findings are logged even if the mapping then throws. It must not introduce failures of its own, so it reads UNH and UNT with null-conditional access. A message without a trailer produces findings with empty values here, and then meets the same null reference on UNT in SetupRestOfEntity that it meets today. The logger is called conditionally as well, because at present a null logger is merely put into the mapping items by this method.

References are compared ordinally. The trailer is supposed to repeat the header reference exactly, so "00007" and "7" count as different, and the warning quotes both so that a reader can judge whether it is only padding. If both references are missing they are equal, and the reference check stays quiet; the count check still speaks if the trailer itself is absent.

The parse of the count is now needed in two places, so I move it into one helper that both use. Otherwise the stored value and the check could drift apart over what counts as a number. SetupRestOfEntity keeps its fallback to 0, and the comment above it, with its "14" and "1A" examples, remains true.

Tests should pin down a sound message that logs nothing, a differing reference, a count that is off by one, and a non-numeric count, each with the number of warnings expected and the stored values unchanged. One case needs a message with a repeated group that holds several segments, since nested lists are where the count could go wrong. Another should show that the returned status is the same with and without a contradiction, and a last one that a null logger causes no exception in the check.

@@ -1,8 +1,9 @@
 /*
  * Supplies what the message classes built on it share: UNH, FKT, INV and NAD at positions 1 to 4,
  * from which each subclass continues at 5, and an abstract UNT that each subclass places last.
- * MapToEntityAsync stamps the import metadata on the message, then has AutoMapper build the
- * entity, passing the database context, status and logger as mapping items. SetupRestOfEntity
+ * MapToEntityAsync stamps the import metadata on the message, logs a warning for each point where
+ * UNT contradicts the message, then has AutoMapper build the entity, passing the database
+ * context, status and logger as mapping items. SetupRestOfEntity
  * copies UNH and UNT values onto the entity; subclasses override it to add grouped rows and then
  * call this version.
  */
@@ -21,6 +22,9 @@
 using Torrador.IXROVO.Database.Tables._301;
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using Torrador.FileTransfer.Service.EdiFact.Templates.MD_Segment;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -34,6 +38,10 @@
         where TDto : BaseMessage<TDto, TEntity>, new()
         where TEntity : tEvrara301AbstractMessageTable, new()
     {
+        /// <summary>
+        /// The override must carry a PosAttribute; without it the trailer is missing from the
+        /// segment count that CheckTrailer compares with.
+        /// </summary>
         public abstract UNT UNT { get; set; }
 
         /// <summary>
@@ -80,11 +88,42 @@
 
             // An empty or non-numeric segment count stores 0 instead of throwing: "14" stores 14,
             // while "1A" stores 0.
-            entity.Unt_Datenaustauschzaehler_01 = (int.TryParse(UNT.NumberofSegmentsinaMessage_01, out var datenaustauschzaehler)) ? datenaustauschzaehler : 0;
+            entity.Unt_Datenaustauschzaehler_01 = TryReadSegmentCount(out var datenaustauschzaehler) ? datenaustauschzaehler : 0;
             entity.Unt_Datenaustauschreferenz_02 = UNT.MessageReferenceNumber_02;
 
             return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
 
+        }
+
+        private bool TryReadSegmentCount(out int segmentCount)
+            => int.TryParse(UNT?.NumberofSegmentsinaMessage_01, out segmentCount);
+
+        /// <summary>
+        /// Compares UNT with the message it closes: the reference must repeat the one in UNH, and
+        /// the count must equal the segments read, UNH and UNT included.
+        /// </summary>
+        private List<string> CheckTrailer()
+        {
+            var findings = new List<string>();
+
+            var headerReference = UNH?.MessageReferenceNumber_01;
+            var trailerReference = UNT?.MessageReferenceNumber_02;
+            if (!string.Equals(headerReference, trailerReference, StringComparison.Ordinal))
+            {
+                findings.Add($"UNT reference '{trailerReference}' differs from UNH reference '{headerReference}'");
+            }
+
+            var readSegments = CountSegments(this);
+            if (!TryReadSegmentCount(out var declaredSegments))
+            {
+                findings.Add($"UNT segment count '{UNT?.NumberofSegmentsinaMessage_01}' is not a number, {readSegments} segments were read");
+            }
+            else if (declaredSegments != readSegments)
+            {
+                findings.Add($"UNT declares {declaredSegments} segments, {readSegments} were read");
+            }
+
+            return findings;
         }
 
         public async Task<ISuccessOrErrors> MapToEntityAsync(IXROVOAppDbContext context, IMapper mapper, DateTime importDate, string importFileName, string importFileHash, ILogger logger)
@@ -95,6 +134,13 @@
             ImportDate = importDate;
             ImportFileName = importFileName;
             ImportFileHash = importFileHash;
+
+            // A contradicting trailer is reported only; the import goes on and the status stays clean.
+            foreach (var finding in CheckTrailer())
+            {
+                logger?.LogWarning("{ImportFileName}, {MessageType} message {MessageReference}: {Finding}",
+                    importFileName, typeof(TDto).Name, UNH?.MessageReferenceNumber_01, finding);
+            }
 
             // The items let code running inside the mapping reach the context, the shared status
             // and the logger.
@@ -109,5 +155,30 @@
             // entity itself is neither returned nor saved here.
             return (entity == null ? null : status);
         }
+
+        /// <summary>
+        /// Counts the segments held by a message, group or list. Only properties with a
+        /// PosAttribute are followed, and the walk stops at each segment.
+        /// </summary>
+        private static int CountSegments(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (Attribute.IsDefined(value.GetType(), typeof(SegmentAttribute)))
+            {
+                return 1;
+            }
+
+            var children = value is IEnumerable list
+                ? list.Cast<object>()
+                : value.GetType().GetProperties()
+                    .Where(property => Attribute.IsDefined(property, typeof(PosAttribute)))
+                    .Select(property => property.GetValue(value));
+
+            return children.Sum(child => CountSegments(child));
+        }
     }
 }
